The group page tests never cover a group that belongs to a friend and has anyone in it besides that friend and the signed-in user. Nothing therefore shows that leaving such a group ends only the user's own membership and that everyone else keeps it. The plain-member test has a similar gap: a refused rename is judged by its error message alone, so a new name that still got through would go unnoticed. Please cover both, and make a friend-owned group with any number of invited people easy to set up across these tests.

Groups owned by a peer are currently put together by hand wherever they are needed. The group list test sends two group/create calls, then loops over both results to send group/invite, and digs the id out of the JSON three times. The Club test repeats the same pair of calls. In every case friendIds is an array holding only me, so the resulting group is always the owner plus the signed-in user.

That shape limits what the leaving check can say. The Club test ends by reading group/members as the owner and finding me flagged quit, which is right but concerns only the person who left. The one other person in that group is its owner, and no ordinary member remains whose view could be compared. If quitting also ended somebody else's membership, these assertions would still hold.

The rename check has a blind spot of its own. After SubmitNewNameAsync("Mine") the test asserts only that ErrorMessage is not null. Suppose the view model reports an error but the request has already changed the name: the group is now called Mine, and the present lines pass. Reading the name back as the owner and expecting Club makes that same situation fail, because Mine is not equal to Club. When the refusal is genuine, the owner still reads Club and the test passes as before.

For the set-up I want one small helper that takes the owning peer, a name and any number of user ids, and returns the group id. A params array fits, since the existing cases pass just me and the new one passes me and other.Id. With me alone the invite carries a one-element friendIds, as it does today; with both it carries two. I considered copying the create and invite calls into the new test and leaving the rest alone, but that would be a fourth hand-built group, and the id parsing is already the noisiest part of the group list test.

Moving that test onto the helper changes the order of requests slightly. Today both groups are created first and then both invites go out; afterwards Team is created and filled before Gone is created. This should not matter, because Gone is still deleted after the user is invited to it and before Chat.Start runs, so the comment about Assert.Single remains accurate. The delete call then uses the returned id directly.

The new case needs one extra step. The sign-in helper sends friend/request/apply from each peer to me, which leaves the two peers strangers to each other. The server probably expects an invited person to be the owner's friend, so other applies to owner first. I am assuming that a fresh peer accepts applications without approval, as the signed-in user does; that still has to be checked against the test server. If the server turns out not to require friendship for invites, the call is harmless.

The case itself opens the info page on a group called Trio and waits for three members, which confirms that both invites took effect before anything is tested. The user then quits, and I wait for StillInGroup to turn false just as the Club test does. The local group list must be empty, while owner and other must each still find the group under the name Trio. If quitting dropped other as well, the lookup for other would give null instead of Trio and the assertion would fail.

I keep this as a separate test and do not enlarge Club to three people. Club is about what a plain member may not do, and its page is expected to open with two members; its existing assertions, including the quit flag, stay as they are. Everything goes through calls these tests already make, so the view models and the server need no change. What has to be pinned down is small: the owner's view of the name after a refused rename, and the view of both remaining people after a departure.

@@ -31,6 +31,18 @@
         // therefore rely on the apply alone making them friends.
         foreach (var p in new[] { a, b }) await p.SendAsync(HttpMethod.Post, "friend/request/apply", new { friendId = me });
         return (me, a, b);
+    }
+
+    /// <summary>
+    /// Creates a group owned by the peer and invites the given users, who should already be the
+    /// owner's friends. Returns the group's id.
+    /// </summary>
+    private static async Task<long> CreatePeerGroupAsync(Peer owner, string name, params long[] memberIds)
+    {
+        var group = await owner.SendAsync(HttpMethod.Post, "group/create", new { name });
+        var gid = group.GetProperty("id").GetInt64();
+        await owner.SendAsync(HttpMethod.Post, "group/invite", new { groupId = gid, friendIds = memberIds });
+        return gid;
     }
 
     /// <summary>NewGroupPage: wait for the friend list, tick the peers, submit.</summary>
@@ -81,14 +93,11 @@
         // Here the peer creates the groups and invites the user, so the signed-in user is a plain
         // member and not the owner.
         var (me, owner, _) = await SignInWithTwoFriendsAsync();
-        var team = await owner.SendAsync(HttpMethod.Post, "group/create", new { name = "Team" });
-        var gone = await owner.SendAsync(HttpMethod.Post, "group/create", new { name = "Gone" });
-        foreach (var g in new[] { team, gone })
-            await owner.SendAsync(HttpMethod.Post, "group/invite", new { groupId = g.GetProperty("id").GetInt64(), friendIds = new[] { me } });
+        var gid = await CreatePeerGroupAsync(owner, "Team", me);
+        var gone = await CreatePeerGroupAsync(owner, "Gone", me);
         // The second group is deleted after the user joins it. Assert.Single below then proves
         // that the deleted group is left out of the local list.
-        await owner.SendAsync(HttpMethod.Delete, $"group/{gone.GetProperty("id").GetInt64()}");
-        var gid = team.GetProperty("id").GetInt64();
+        await owner.SendAsync(HttpMethod.Delete, $"group/{gone}");
 
         // GroupListPage.ReloadAsync: start the engine, then read im_group.
         Chat.Start();
@@ -229,8 +238,7 @@
     {
         var (me, owner, _) = await SignInWithTwoFriendsAsync();
         // The peer owns Club and the user is only invited, so the page opens with two members.
-        var gid = (await owner.SendAsync(HttpMethod.Post, "group/create", new { name = "Club" })).GetProperty("id").GetInt64();
-        await owner.SendAsync(HttpMethod.Post, "group/invite", new { groupId = gid, friendIds = new[] { me } });
+        var gid = await CreatePeerGroupAsync(owner, "Club", me);
         Chat.Start();
         await TestEnv.WaitUntilAsync(async () => (await Chat.LoadGroupsAsync(me)).Count == 1);
         var info = await OpenInfoAsync(gid, 2);
@@ -242,6 +250,8 @@
         Assert.False(info.RemoveMode);
         await info.SubmitNewNameAsync("Mine");
         Assert.NotNull(info.ErrorMessage);
+        // The refusal must also hold on the server: the owner still sees the old name.
+        Assert.Equal("Club", (await GroupOfAsync(owner, gid))?.GetProperty("name").GetString());
 
         info.RequestQuit();
         // After quitting, the server still lists the user among the members, flagged quit rather
@@ -253,4 +263,26 @@
         Assert.Contains(members.EnumerateArray(), m => m.GetProperty("userId").GetInt64() == me && m.GetProperty("quit").GetBoolean());
         info.Stop();
     }
+
+    [Fact]
+    public async Task Leaving_a_group_keeps_it_for_the_remaining_members()
+    {
+        var (me, owner, other) = await SignInWithTwoFriendsAsync();
+        // Signing in makes each peer a friend of the user only, so the two peers are made friends
+        // here before the owner invites both.
+        await other.SendAsync(HttpMethod.Post, "friend/request/apply", new { friendId = owner.Id });
+        var gid = await CreatePeerGroupAsync(owner, "Trio", me, other.Id);
+        Chat.Start();
+        await TestEnv.WaitUntilAsync(async () => (await Chat.LoadGroupsAsync(me)).Count == 1);
+        var info = await OpenInfoAsync(gid, 3);
+
+        info.RequestQuit();
+        Assert.True(await info.PerformQuitAsync());
+        await TestEnv.WaitUntilAsync(() => Task.FromResult(!info.StillInGroup));
+        Assert.Empty(await Chat.LoadGroupsAsync(me));
+        // Only the user's own membership ends; the owner and the other member keep the group.
+        foreach (var p in new[] { owner, other })
+            Assert.Equal("Trio", (await GroupOfAsync(p, gid))?.GetProperty("name").GetString());
+        info.Stop();
+    }
 }
